The start test points the process at a throwaway data folder and clears the server and time settings, but it never undoes any of this. Whatever runs next in the same process inherits the changed settings, and each run can leave another folder in the temp directory. The test should leave the process and the disk as it found them, whether it passes or fails.

The test sets GAME_DATA_DIR to a new heroassassin-start- path under the temp directory, sets GAME_SERVER and GAME_NTP to null, and resets the engine. Environment variables belong to the whole process, and nothing keeps their earlier values. The path is built inside the call that sets it, so no name is left by which the folder could be removed. Running tests one at a time, as the assembly attribute asks, prevents overlap but does not stop one test's settings from reaching the next.

Suppose the process starts with GAME_DATA_DIR unset and GAME_SERVER set to "local". Under the present lines, GAME_DATA_DIR still holds the temp path after the test and GAME_SERVER is gone, so a later test that counts on either one sees the wrong value. Under the new lines, GAME_DATA_DIR is unset again and GAME_SERVER reads "local". A variable that was absent is saved as null, and setting null removes it, so that case needs no branch of its own.

I let the class implement IDisposable, because xUnit builds a new instance for each test and disposes it even when an assertion fails. A try/finally in the method would also work, but it would wrap the whole scenario in another level and would have to be repeated for any further start test. The constructor records the three variables, and the data path becomes a field, so setup and cleanup use the same value. The test still gets a fresh GUID path and still clears the two network variables itself.

Order matters in the cleanup. The engine is one static world, so I reset it first, while the variables still point at the temp folder; if the reset saves anything, which I have not checked, it probably lands there and not in a real data folder. Then the variables go back, and the folder is deleted last, so trouble with the deletion cannot block the restore. The folder may never have been created if the start fails early, hence the existence check. A file still held open would raise an IOException; I swallow that one, because a leftover temp file says nothing about whether the start works. The existing assertions need no change. A check worth doing by hand is to set GAME_SERVER before a run and read it back afterwards.

@@ -7,15 +7,40 @@
 // The engine stand-in is one world of static state: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    static readonly string[] GameVariables = { "GAME_DATA_DIR", "GAME_SERVER", "GAME_NTP" };
+
+    readonly string dataDir = Path.Combine(Path.GetTempPath(), "heroassassin-start-" + Guid.NewGuid().ToString("N"));
+    readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+    public StartTests()
+    {
+        foreach (string name in GameVariables) savedVariables[name] = Environment.GetEnvironmentVariable(name);
+    }
+
+    // Runs after each test, passed or failed. The world goes first, while the variables still name the test's folder.
+    public void Dispose()
+    {
+        EngineHost.Reset();
+        foreach (KeyValuePair<string, string> saved in savedVariables) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+        try
+        {
+            if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays in the temp folder: no reason to fail the test.
+        }
+    }
+
     // The start as a player has it, through the host's scene builders, on a fresh data folder and no network:
     // Logo -> Title -> (StartButton) -> Main, whose HUD shows the wave, the welcome gold, the texts of the Text table
     // and the hero's upgrade costs of the Hero_Upgrade table.
     [Fact]
     public void StartReachesMainWithTheHudFromTheTables()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "heroassassin-start-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
         Environment.SetEnvironmentVariable("GAME_NTP", null);
         EngineHost.Reset();
